Moves that are against the rules still come back as legal. The king may step onto a square an enemy rook or bishop covers, and a pinned piece may leave its line. No piece's moves are checked against the safety of its own king. Every returned move also carries check and mate as false, even when it gives check or mate, so the board and the game cannot show either. The list of moves for a square should hold only moves that keep the mover's king safe. Each move should say truthfully whether it gives check or mate, and it should be possible to ask whether a side is in check.

Today getLegalMovesFrom dispatches on the piece type and builds moves from movement rules alone. Pawns are handled inline, kings and knights go through tryAndAddMove, and sliders go through tryAndAddLinearMoves. All of them rest on isLegalSquare, which only asks whether a square is on the board and not occupied by the mover's own colour. Nothing ever looks at where the mover's king stands afterwards. The method's own summary says outright that every Move built there has check and mate false, and every constructor call in the pawn branch and in tryAndAddMove passes false, false as the last two arguments. So the name promises legal moves, but what comes back is pseudo-legal, and the check and mate flags are dead.

Callers feel this directly. The board widget collects threat arrows and highlights from getLegalMovesFrom. A player is therefore offered king moves into attacked squares and moves of pinned pieces, and any checking move looks like a quiet move. The fix belongs here, because this class owns both the board and the move rules.

I want to keep the current generator intact, since its per-piece logic is right for what it does. I move it behind a private name, getPseudoLegalMovesFrom, and getLegalMovesFrom becomes a thin filter on top of it. The filter plays each candidate with doMove and asks whether the mover's king is attacked. If it is not, the filter works out check and mate for the opponent and records a fresh Move. Then undoMove takes the candidate back. The argument order, rank before file, and the empty list for an empty square both stay as they are. An empty square gives an empty candidate list, and the filter returns at once before it ever reads the piece's colour.

doMove and undoMove are usable for this. Every move the generator builds already carries the piece standing on its target as the capture, and undoMove restores exactly that piece after copying the mover back. Since each candidate is undone before the next is tried, the board is unchanged when the loop ends. A caller such as the board widget will not see any intermediate state.

The next question is how to detect an attack. One way the code suggests is to generate all of the opponent's moves and see whether any lands on the king. That would route through the generator again, and its pawn branch only lists diagonals when something stands there to capture. It would also cost a full move generation for every candidate. I prefer to look outward from the target square. A white pawn attacks the square one rank lower and one file to either side, because white pawns move toward rank 0, so a white attacker stands at rank + 1 and a black one at rank - 1. Knights and the king are checked at their fixed offsets. Along the four diagonals the first piece met decides the matter: a bishop or queen of the attacking colour means an attack, and anything else blocks. The same holds along the four orthogonals for a rook or queen. A small bounds-checked helper, isPieceAt, keeps all these probes from indexing off the board. isLegalSquare already checks rank and file against 0 and 7 before touching layout, and I do the same there.

The ray walk uses the same convention as tryAndAddLinearMoves, where directionX steps the file and directionY steps the rank. Reading the two side by side will then not confuse anyone.

Finding the king is a plain scan for a piece of type KING and the given colour. The position editor and FEN input can produce boards without a king, so a missing king must not be an error. I let isInCheck return false when no king is found. The practical effect is that such a side's moves are not filtered at all, which is the current behaviour. That side is then never shown in check or mate. I make isInCheck public, because the game and board code will want to ask whether the side to move is in check without fishing for flags on moves.

Check is simply isInCheck for the opponent while the candidate is still on the board. Mate needs more: the opponent is in check and has no move that gets the king out. For that I add hasAnyLegalMove. It walks the opponent's pieces, takes their pseudo-legal moves, and plays each one only to see whether its own king is safe. It returns true on the first safe one. It deliberately does not compute check or mate for those replies. If it called getLegalMovesFrom instead, mate detection would recurse into mate detection for every reply, which is needlessly expensive and conceptually circular. hasAnyLegalMove runs only when the move actually gives check, so quiet moves cost one extra attack test.

The fresh Move is built from the candidate's getFromRank, getFromFile, getToRank, getToFile and getCapturedPiece, with the computed flags in the last two slots. The method's summary names them check then mate, and the generator passes them in that order. I probably cannot set the flags on an existing Move, so I construct a new one rather than rely on setters the rest of the program may not have.

Here is a concrete case. Take the FEN "4k3/8/8/8/8/8/8/r3K3 w - -". A black rook stands on rank 7, file 0, and the white king on rank 7, file 4. Today getLegalMovesFrom(7, 4) returns five king moves: rank 6 on files 3, 4 and 5, plus rank 7 on files 3 and 5. With the filter, the move to rank 7, file 3 is dropped because the rook sees it across the empty files 1 and 2. The move to rank 7, file 5 is dropped too. That square is only attacked once the king has left file 4, which shows why the candidate has to be played on the board rather than tested against the original position. Three moves remain, all on rank 6, each with check and mate false.

A second case is the back-rank mate "6k1/5ppp/8/8/8/8/8/R3K3 w - -". The black king stands on rank 0, file 6, with its own pawns on rank 1 in files 5 to 7. The white rook moving from rank 7, file 0 to rank 0, file 0 is listed today with check false and mate false. Under the new code the rook sees along rank 0 to the king, so check is true. Every reply is then tested. The king's escapes on rank 0 are attacked: file 7 becomes attacked once the king vacates file 6. Its rank 1 squares hold its own pawns, and each pawn push leaves the king on the open back rank. hasAnyLegalMove therefore returns false and mate is true.

There are limits I should state rather than hide. The generator has no castling, en passant or promotion. A mate flag can be wrong in a position where en passant would be the only escape, and castling never appears as a move. Stalemate is not flagged either, because Move has no field for it. These are separate features. The comments I touch should describe only what the code does: the class header, the two summaries, and the king case, whose own-square remark stays true but now gains a note that attacked destinations are removed later.

Callers keep working. HistoricGame and ChessBoard still call doMove, undoMove, setPieceAt and getPieceAt exactly as before, and the FEN round trip is untouched. The test that expects no moves from rank 3, file 4 still gets an empty list for an empty square, and for a piece with no moves as well. The visible differences are fewer moves where the king would be exposed, and true check and mate flags where they apply, including in the board's threat arrows.

Tests should pin down a few things. The two positions above should give their exact move counts and flags. A pinned piece should get no moves at all, for example a knight between its king and an enemy rook on the same file. A king-less board should return the same moves as today. And a FEN of the board before and after getLegalMovesFrom should match, which shows that every trial move was taken back.

@@ -1,9 +1,12 @@
 /*
  * Models an 8x8 board as a jagged array of ChessPiece plus the side to move, converts it to and
- * from a FEN-style string, and generates candidate moves for each piece. getLegalMovesFrom
+ * from a FEN-style string, and generates moves for each piece. getPseudoLegalMovesFrom
  * dispatches on piece type: pawns are handled inline, kings and knights go through tryAndAddMove
  * one square at a time, and sliding pieces go through tryAndAddLinearMoves, which repeats
- * tryAndAddMove along a ray; both rest on isLegalSquare. doMove and undoMove change only the
+ * tryAndAddMove along a ray; both rest on isLegalSquare. getLegalMovesFrom plays each of those
+ * candidates on the board, drops the ones that leave the mover's own king attacked and marks the
+ * rest with check and mate; attacks are found by isSquareAttacked, which looks outward from the
+ * square instead of generating the other side's moves. doMove and undoMove change only the
  * layout, so callers switch the active player themselves and undo moves in reverse order on the
  * same Position. Clone gives an independent board.
  */
@@ -97,6 +100,45 @@
 		}
 
 		/// <summary>
+		/// True when the king of the given colour stands on a square the other colour attacks.
+		/// A side with no king on the board is never in check.
+		/// </summary>
+		public bool isInCheck(int color)
+		{
+			int kingRank, kingFile;
+			if (!findKing(color, out kingRank, out kingFile))
+				return false;
+			return isSquareAttacked(kingRank, kingFile, opponentOf(color));
+		}
+
+		private static int opponentOf(int color)
+		{
+			return color == Position.WHITE ? Position.BLACK : Position.WHITE;
+		}
+
+		/// <summary>
+		/// Scans the board for the first king of the given colour; with none, both outputs are -1.
+		/// </summary>
+		private bool findKing(int color, out int kingRank, out int kingFile)
+		{
+			for (int file = 0; file < 8; file++)
+			{
+				for (int rank = 0; rank < 8; rank++)
+				{
+					if (isPieceAt(rank, file, color, ChessPiece.KING))
+					{
+						kingRank = rank;
+						kingFile = file;
+						return true;
+					}
+				}
+			}
+			kingRank = -1;
+			kingFile = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Writes ranks 0 to 7 separated by '/', then " w" or " b" and a fixed " - -" for the
 		/// castling and en passant fields.
 		/// </summary>
@@ -167,9 +209,53 @@
 		
 		/// <summary>
 		/// Takes rank before file, the reverse of getPieceAt and setPieceAt; an empty square yields
-		/// an empty list, and every Move built here has check and mate false.
+		/// an empty list. Only moves that leave the mover's own king unattacked are returned, and
+		/// each carries check when it attacks the other king and mate when that side then has no
+		/// legal reply. A side without a king on the board is never in check, so its moves are not
+		/// filtered.
 		/// </summary>
 		public ArrayList getLegalMovesFrom(int rank, int file)
+		{
+			ArrayList candidates = getPseudoLegalMovesFrom(rank, file);
+			ArrayList moves = new ArrayList();
+			if (candidates.Count == 0) return moves;
+			int color = layout[file][rank].getColor();
+			int opponent = opponentOf(color);
+			foreach (Move m in candidates)
+			{
+				// The move is played on this board and taken back before the next one, so the
+				// position is unchanged when the loop ends.
+				doMove(m);
+				if (!isInCheck(color))
+				{
+					bool check = isInCheck(opponent);
+					bool mate = check && !hasAnyLegalMove(opponent);
+					moves.Add(new Move(m.getFromRank(), m.getFromFile(), m.getToRank(), m.getToFile(),
+						m.getCapturedPiece(), check, mate));
+				}
+				undoMove(m);
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Plays the move, asks whether the king of the given colour is attacked, and takes the
+		/// move back.
+		/// </summary>
+		private bool leavesKingSafe(Move m, int color)
+		{
+			doMove(m);
+			bool safe = !isInCheck(color);
+			undoMove(m);
+			return safe;
+		}
+
+		/// <summary>
+		/// The candidate moves of the piece on the square by the movement rules alone, so a move
+		/// that leaves its own king attacked is still listed. Takes rank before file like
+		/// getLegalMovesFrom, and every Move built here has check and mate false.
+		/// </summary>
+		private ArrayList getPseudoLegalMovesFrom(int rank, int file)
 		{
 			if (layout[file][rank] == null) return new ArrayList();
 			ArrayList moves = new ArrayList();
@@ -242,7 +328,8 @@
 					break;
 				case ChessPiece.KING:
 					// All nine offsets are tried; (0, 0) is the king's own square, which
-					// isLegalSquare rejects because it holds a piece of the same colour.
+					// isLegalSquare rejects because it holds a piece of the same colour. Squares
+					// the other side attacks are still listed here and dropped by getLegalMovesFrom.
 					for (int i = -1; i <= 1; i++)
 					{
 						for (int j = -1; j <= 1; j++)
@@ -286,6 +373,28 @@
 			}
 			return moves;
 		}
+
+		/// <summary>
+		/// True when some piece of the colour has a move that leaves its own king unattacked.
+		/// Check and mate are not worked out for these moves, so finding mate never recurses.
+		/// </summary>
+		private bool hasAnyLegalMove(int color)
+		{
+			for (int file = 0; file < 8; file++)
+			{
+				for (int rank = 0; rank < 8; rank++)
+				{
+					if (layout[file][rank] == null || layout[file][rank].getColor() != color)
+						continue;
+					foreach (Move m in getPseudoLegalMovesFrom(rank, file))
+					{
+						if (leavesKingSafe(m, color))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// True for an on-board square that is empty or holds the other colour; the bounds are
@@ -305,6 +414,20 @@
 		}
 
 		/// <summary>
+		/// True for an on-board square holding a piece of the given colour and type; like
+		/// isLegalSquare, the bounds are checked before layout is indexed.
+		/// </summary>
+		private bool isPieceAt(int rank, int file, int color, int type)
+		{
+			if (rank < 0 || rank > 7)
+				return false;
+			if (file < 0 || file > 7)
+				return false;
+			ChessPiece piece = layout[file][rank];
+			return piece != null && piece.getColor() == color && piece.getType() == type;
+		}
+
+		/// <summary>
 		/// Adds a plain move or a capture of the piece standing there and returns whether it added
 		/// one; that result drives the loop in tryAndAddLinearMoves.
 		/// </summary>
@@ -338,6 +461,68 @@
 				newFile += directionX;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// True when a piece of byColor could capture on the square. It looks outward from the
+		/// square rather than generating that side's moves, so pawns count even when the square
+		/// is empty, and the piece standing on the square itself is ignored.
+		/// </summary>
+		private bool isSquareAttacked(int rank, int file, int byColor)
+		{
+			// White pawns capture toward lower ranks, so a white attacker stands one rank higher
+			// than the square and a black one one rank lower.
+			int pawnRank = (byColor == Position.WHITE) ? rank + 1 : rank - 1;
+			if (isPieceAt(pawnRank, file - 1, byColor, ChessPiece.PAWN) ||
+				isPieceAt(pawnRank, file + 1, byColor, ChessPiece.PAWN))
+				return true;
+
+			int[] knightRanks = { -1, -1, 1, 1, -2, -2, 2, 2 };
+			int[] knightFiles = { -2, 2, -2, 2, -1, 1, -1, 1 };
+			for (int i = 0; i < 8; i++)
+			{
+				if (isPieceAt(rank + knightRanks[i], file + knightFiles[i], byColor, ChessPiece.KNIGHT))
+					return true;
+			}
+
+			for (int i = -1; i <= 1; i++)
+			{
+				for (int j = -1; j <= 1; j++)
+				{
+					if ((i != 0 || j != 0) && isPieceAt(rank + i, file + j, byColor, ChessPiece.KING))
+						return true;
+				}
+			}
+
+			return isAttackedAlongLine(rank, file, -1, -1, byColor, ChessPiece.BISHOP)
+				|| isAttackedAlongLine(rank, file, -1, 1, byColor, ChessPiece.BISHOP)
+				|| isAttackedAlongLine(rank, file, 1, -1, byColor, ChessPiece.BISHOP)
+				|| isAttackedAlongLine(rank, file, 1, 1, byColor, ChessPiece.BISHOP)
+				|| isAttackedAlongLine(rank, file, 0, -1, byColor, ChessPiece.ROOK)
+				|| isAttackedAlongLine(rank, file, 0, 1, byColor, ChessPiece.ROOK)
+				|| isAttackedAlongLine(rank, file, -1, 0, byColor, ChessPiece.ROOK)
+				|| isAttackedAlongLine(rank, file, 1, 0, byColor, ChessPiece.ROOK);
+		}
+
+		/// <summary>
+		/// Walks from the square along one ray, with directionX stepping the file and directionY
+		/// the rank as in tryAndAddLinearMoves. The first piece met decides: it attacks when it
+		/// has byColor and is of the given type or a queen; any other piece blocks the ray.
+		/// </summary>
+		private bool isAttackedAlongLine(int rank, int file, int directionX, int directionY, int byColor, int type)
+		{
+			int r = rank + directionY;
+			int f = file + directionX;
+			while (r >= 0 && r <= 7 && f >= 0 && f <= 7)
+			{
+				ChessPiece piece = layout[f][r];
+				if (piece != null)
+					return piece.getColor() == byColor &&
+						(piece.getType() == type || piece.getType() == ChessPiece.QUEEN);
+				r += directionY;
+				f += directionX;
+			}
+			return false;
 		}
 		
 		/// <summary>
